AdjustLastRectToClearTerrain is meant to keep territory lines and hexagons from sinking into the terrain at grid-square borders, but an edge spanning several borders is checked only at the last one, so it can still cut through the ground at the others. When a border lies close to the higher corner, the far corner also shoots up, leaving a spike. Every border an edge crosses should end up with the requested clearance, including one right at a corner. Each correction should stay in proportion to the missing height, even if a different corner rises than today.

I start from what the crossing helpers promise. AdjustLastRectToClearTerrain takes the last four vertices, works out which grid band each corner falls in, and hands every pair of corners in different bands to AdjustForCrossingX or AdjustForCrossingZ. The purpose stated above the method is that edges clear the terrain where they cross the borders between grid squares, borders in the plural.

The helpers do less than that. AdjustForCrossingX takes Mathf.Max of the two bands, multiplies it by SQUARE_SIZE_X and tests that single X position. AdjustForCrossingZ does the same with its own square size. When the bands are one apart this is the only border on the edge, so nothing is missed. When they are two or more apart, every border below the highest one is skipped, and the comment on the X helper admits it.

A concrete edge shows the effect. Take v1 at x 1 and v2 at x 11, both at height 2, with clearance 0.2. The bands are 0 and 2, so the edge crosses borders at 4 and 8. Say the terrain is 3 at the first and 1.5 at the second. Today only 8 is looked at: the wanted height there is 1.7, the edge is at 2, and nothing happens. At 4 the edge is still at 2, a full unit under the ground.

The second weakness is in how the lift is done. The present code always raises the lower endpoint, wherever the border sits along the edge. The lift is the gap measured from the higher end, divided by the fraction of the edge between that higher end and the border. If the border is close to the higher end, that fraction is tiny and the result is huge. The 0.001 guards only stop the division right at the corner; a fraction of 0.002 still multiplies the gap by 500.

With numbers: v1 at x 3.9 and height 3, v2 at x 5.9 and height 2.5, a wanted height of 3.4 at border 4. The fraction is 0.05 and the edge passes at 2.975, so it is short by 0.425. The present code sets v2.y to 3 + 0.4 / 0.05, which is 11. A shortfall of less than half a unit throws the far corner up by 8.5.

These two have to be fixed together. Looping over all borders while keeping the old rule would feed it more borders, including those near the lower-band end that it never sees today, and so create more spikes. So the walk over borders and the choice of the corner to raise belong to the same piece of work.

For the choice I raise the end nearer to the border. Lifting an end by some amount moves the edge at the border by that amount times the end's weight there, which is the fraction for v2 and one minus the fraction for v1. The nearer end always has a weight of at least one half, so the lift is never more than twice the shortfall. In the example above v1 goes up by 0.425 / 0.95, to about 3.447, and the edge passes at 3.4 while v2 stays at 2.5.

Exactly halfway both ends need the same lift, and there I keep today's preference for the lower one, with v2 taken when the heights are equal. The case in the existing comment, heights 5 and 4 with 5.4 wanted in the middle, therefore still gives v2.y 5.8. Away from the middle a single crossing can now raise a different corner than before. That is a visible change, but it follows directly from keeping the lift in proportion.

With this rule the degenerate guards have no job left, since the divisor never gets near zero. They also hide an inconsistency: with the border exactly on v1, the present code leaves v1 alone if it is the higher end, but raises it to the wanted height if it is the lower one. Now a corner sitting on a border is brought up to the clearance in both situations.

I considered repeating the whole set of pairs until nothing moves, because raising a shared corner changes other edges. It isn't needed. Heights only go up, and the height of an edge at any point between its ends cannot fall when either end rises. A border that has been cleared stays cleared whatever later pairs do, so one pass is enough, in the present order of Z first and then X.

For the several-border edge, the walk goes upward from the first border past the lower band to the start of the higher band. At 4 the fraction is 0.3 and the shortfall 1.2, so v1 rises by 1.2 / 0.7 to about 3.714 and the edge passes at 3.2. At 8 the edge is then at about 2.514, above the wanted 1.7, and nothing more moves. The terrain lookup uses only X and Z, which lifts never touch, so the order affects the heights but not the sample points.

The lift arithmetic is the same for both axes and takes only the fraction and the wanted height, so I put it in one private helper that both crossing methods call. The two crossing methods stay separate, because each interpolates the other coordinate, and their signatures remain as they are, so the calls for each pair need no change. Bands come out of Mathf.Floor as whole numbers, so casting them to int for the loop loses nothing.

The surface this affects is narrow. The road code calls the segment builders, DivideSteepTriangle and SplitMeshToFollowTerrain, and none of those is involved. Whoever calls AdjustLastRectToClearTerrain is probably the territory and hexagon marker code named in its comment, and they pass the same arguments as before. I also correct the comments that describe a single tested border and a single lifted end per pair. One limit remains: only borders along the six corner-to-corner lines are checked, so a bump inside a square is still not considered.

Tests should pin the two examples, with known terrain heights: the 1 to 11 edge must reach 3.2 at border 4, and the 3.9 to 5.9 edge must end with v1 near 3.447 and v2 unchanged. I would add a halfway crossing that gives 5.8, a corner exactly on a border in both height orders, and the same cases along Z. A more general check is worth having too: for any rect, no corner goes down, and every crossed border has its clearance within a small tolerance for float rounding.

@@ -3,7 +3,8 @@
  * returns only the intermediate bend points of a line that is kept within a height band above the
  * terrain. The segment builders append strips to caller-owned vertex, UV and index lists, and each
  * of those vertices gets its height from the terrain plus an offset. AdjustLastRectToClearTerrain
- * then lifts the four most recently appended vertices where their edges cross grid-square borders.
+ * then lifts the four most recently appended vertices until the edges between them clear the
+ * terrain at every grid-square border they cross.
  * The split and divide methods subdivide an existing mesh in place. They rewrite old triangles and
  * append new ones. New indices come from the current vertex count, so the three lists must
  * describe one mesh and verts and uvs must stay the same length.
@@ -385,7 +386,9 @@
 
         /// <summary>
         /// Raise the vertices of the last rect so its edges clear the terrain where they cross the borders between grid squares.
-        /// This is needed to prevent territory lines and hexagons from sinking into the terrain at those borders
+        /// This is needed to prevent territory lines and hexagons from sinking into the terrain at those borders.
+        /// Every border an edge crosses is checked, and clearance is the height wanted above the terrain there.
+        /// Corners are only ever raised, never lowered.
         /// </summary>
         public static void AdjustLastRectToClearTerrain(float clearance, List<Vector3> verts, List<int> tris, bool allowUnderwaterPoints)
         {
@@ -404,7 +407,8 @@
             float zBand4 = Mathf.Floor(v4.z / SQUARE_SIZE_Z);
 
             // Two corners in different bands mean the edge between them crosses at least one
-            // border, where the straight-line height can fall below the terrain.
+            // border, where the straight-line height can fall below the terrain. Bands that are n
+            // apart mean n borders on that edge.
             bool zCheck = zBand1 != zBand2 || zBand1 != zBand3 || zBand1 != zBand4;
 
             float xBand1 = Mathf.Floor(v1.x / SQUARE_SIZE_X);
@@ -421,8 +425,9 @@
             }
 
             // Z crossings are handled first, and X crossings see the already raised heights. Each
-            // differing pair, diagonals included, may lift one of its ends, so later pairs build
-            // on earlier lifts.
+            // differing pair, diagonals included, may lift either or both of its ends, so later
+            // pairs build on earlier lifts. A lift never lowers an edge anywhere, so borders that
+            // are already cleared stay cleared and one pass over the pairs is enough.
             if (zCheck)
             {
                 if (zBand1 != zBand2) { AdjustForCrossingZ(ref v1, ref v2, zBand1, zBand2, clearance, allowUnderwaterPoints); }
@@ -454,100 +459,89 @@
         }
 
         /// <summary>
-        /// Finds where edge v1 to v2 meets the X border at the start of the higher band and
-        /// compares the straight-line height there with terrain plus clearance. If the line is too
-        /// low, the lower endpoint is raised so the line passes exactly through the required
-        /// height. Heights only ever increase. When the bands are more than one apart, only that
-        /// single border is tested.
+        /// Raises one end of edge v1 to v2 so that the edge reaches the given height at fraction
+        /// norm, which is 0 at v1 and 1 at v2. Does nothing when the edge is high enough there
+        /// already. The end nearer to that point is raised, because it needs the smaller lift:
+        /// never more than twice the missing height.
+        /// </summary>
+        private static void RaiseEdgeToHeight(ref Vector3 v1, ref Vector3 v2, float norm, float height)
+        {
+            float curHeight = norm * (v2.y - v1.y) + v1.y;
+            float shortfall = height - curHeight;
+
+            if (shortfall <= 0.0f)
+            {
+                return;
+            }
+
+            bool raiseV2 = norm > 0.5f;
+            if (norm == 0.5f)
+            {
+                // Halfway both ends need the same lift, so the lower one is raised, which keeps
+                // the edge flatter.
+                raiseV2 = v1.y >= v2.y;
+            }
+
+            // Lifting an end moves the point by the lift times that end's weight, which is norm
+            // for v2 and 1 - norm for v1. The chosen weight is at least 0.5, so the division is
+            // safe. Example: v1.y 5, v2.y 4, norm 0.5 and height 5.4 give a shortfall of 0.9, so
+            // v2.y becomes 4 + 0.9 / 0.5 = 5.8.
+            if (raiseV2)
+            {
+                v2.y += shortfall / norm;
+            }
+            else
+            {
+                v1.y += shortfall / (1.0f - norm);
+            }
+        }
+
+        /// <summary>
+        /// Walks every X border between the bands of v1 and v2, from the lowest to the highest,
+        /// and compares the straight-line height of the edge there with terrain plus clearance.
+        /// Where the line is too low, RaiseEdgeToHeight lifts the endpoint nearer to the border.
+        /// Heights only ever increase. The bands must differ, which also means that v1.x and v2.x
+        /// differ.
         /// </summary>
         private static void AdjustForCrossingX(ref Vector3 v1, ref Vector3 v2, float xBand1, float xBand2, float clearance, bool allowUnderwaterPoints)
         {
-            float xBand = Mathf.Max(xBand1, xBand2);
-            float x = xBand * SQUARE_SIZE_X;
-
-            // normX is the fraction along the edge. Example: v1.x 3, v2.x 5 and border 4 give
-            // normX 0.5. With v1.y 5, v2.y 4 and terrain 5.2 plus clearance 0.2 = 5.4, the edge
-            // height 4.5 is too low, so v2.y becomes 5 + (5.4 - 5) / 0.5 = 5.8.
-            float normX = (x - v1.x) / (v2.x - v1.x);
-            float z = normX * (v2.z - v1.z) + v1.z;
-            float height = GetHeightAtPoint(x, z, allowUnderwaterPoints);
-
-            height += clearance;
-            float curHeight = normX * (v2.y - v1.y) + v1.y;
-
-            if (curHeight < height)
-            {
-                // The higher endpoint stays put; solving v1.y + normX * (v2.y - v1.y) = height for
-                // v2.y, or the mirrored form for v1.y, gives the new value.
-                if (v1.y >= v2.y)
-                {
-                    if(normX < 0.001f)
-                    {
-                        //Degenerate case, normX == 0, v1 is the answer already
-                        return;
-                    }
-
-                    //Raising v2
-                    float v2Delta = (height - v1.y) / normX;
-                    v2.y = v1.y + v2Delta;
-                }
-                else
-                {
-                    if(normX > 0.999f)
-                    {
-                        //Degenerate case, normX == 1, v2 is the answer already
-                        return;
-                    }
-
-                    //Raising v1
-                    float v1Delta = (height - v2.y) / (1.0f - normX);
-                    v1.y = v2.y + v1Delta;
-                }
+            // A band's lower border belongs to the band itself, so the first border crossed is the
+            // start of the band after the lower one. Example: bands 0 and 2 give borders 4 and 8.
+            int firstBand = (int)Mathf.Min(xBand1, xBand2) + 1;
+            int lastBand = (int)Mathf.Max(xBand1, xBand2);
+
+            for (int band = firstBand; band <= lastBand; ++band)
+            {
+                float x = band * SQUARE_SIZE_X;
+
+                // normX is the fraction along the edge. Example: v1.x 3, v2.x 5 and border 4 give
+                // normX 0.5.
+                float normX = (x - v1.x) / (v2.x - v1.x);
+                float z = normX * (v2.z - v1.z) + v1.z;
+                float height = GetHeightAtPoint(x, z, allowUnderwaterPoints) + clearance;
+
+                RaiseEdgeToHeight(ref v1, ref v2, normX, height);
             }
         }
 
         /// <summary>
-        /// Same as AdjustForCrossingX with X and Z swapped: the border is the Z start of the higher
-        /// band, and X is interpolated.
+        /// Same as AdjustForCrossingX with X and Z swapped: every Z border between the two bands is
+        /// checked, and X is interpolated.
         /// </summary>
         private static void AdjustForCrossingZ(ref Vector3 v1, ref Vector3 v2, float zBand1, float zBand2, float clearance, bool allowUnderwaterPoints)
         {
-            float zBand = Mathf.Max(zBand1, zBand2);
-            float z = zBand * SQUARE_SIZE_Z;
-
-            float normZ = (z - v1.z) / (v2.z - v1.z);
-            float x = normZ * (v2.x - v1.x) + v1.x;
-            float height = GetHeightAtPoint(x, z, allowUnderwaterPoints);
-
-            height += clearance;
-            float curHeight = normZ * (v2.y - v1.y) + v1.y;
-
-            if (curHeight < height)
-            {
-                if (v1.y >= v2.y)
-                {
-                    if (normZ < 0.001f)
-                    {
-                        //Degenerate case, normZ == 0, v1 is the answer already
-                        return;
-                    }
-
-                    //Raising v2 (z component of the normal should always be positive. Otherwise something is wrong
-                    float v2Delta = (height - v1.y) / normZ;
-                    v2.y = v1.y + v2Delta;
-                }
-                else
-                {
-                    if (normZ > 0.999f)
-                    {
-                        //Degenerate case, normZ == 1, v2 is the answer already
-                        return;
-                    }
-
-                    //Raising v1 (z component of the normal should always be positive. Otherwise something is wrong
-                    float v1Delta = (height - v2.y) / (1.0f - normZ);
-                    v1.y = v2.y + v1Delta;
-                }
+            int firstBand = (int)Mathf.Min(zBand1, zBand2) + 1;
+            int lastBand = (int)Mathf.Max(zBand1, zBand2);
+
+            for (int band = firstBand; band <= lastBand; ++band)
+            {
+                float z = band * SQUARE_SIZE_Z;
+
+                float normZ = (z - v1.z) / (v2.z - v1.z);
+                float x = normZ * (v2.x - v1.x) + v1.x;
+                float height = GetHeightAtPoint(x, z, allowUnderwaterPoints) + clearance;
+
+                RaiseEdgeToHeight(ref v1, ref v2, normZ, height);
             }
         }
 
